The transport way type grid honours only part of a multi-column sort. If the first sort column is features count, examples count, order type or visibility, every further column is dropped, so rows that tie come back in no defined order. If one of those columns comes second or later, its special ordering is never used. Every column the grid rows load directly should count, in the order requested. Visibility should keep the direction it has when sorted first, wherever it stands. In such mixed lists, other columns are skipped. Single-column sorts and lists without these four columns must behave as before.

PostAllFiltered looks at filter.Request.Sorts[0] and nothing else. If that member is FeaturesCount, ExamplesCount, OrderTypeName or IsVisible, it orders the query and then clears the whole Sorts list. The clearing is needed so that the Kendo helper does not sort again, but it also throws away every later descriptor. The existing comment admits as much: any secondary sorts are dropped along with it.

The opposite arrangement is weak too. When the first member is something else, no case matches, the list stays full and goes to the helper as it is. A FeaturesCount or OrderTypeName descriptor in second place then reaches a helper that is given a query of TransportWayType. Those are names from the DTO, and the existence of the special cases suggests that the helper probably cannot order by them. Either way, the explicit ranking written here never runs.

Take three types: Rail with 3 features, Air with 3 and Sea with 1, sorted by FeaturesCount descending and then Name ascending. Today the query gets only OrderByDescending on the count, so Sea is last, while Rail and Air may come in either order. With the new lines the query gets OrderByDescending on the count followed by ThenBy on the name, and the result is Air, Rail, Sea.

Now reverse the list: Name ascending, then FeaturesCount descending. Today the switch sees Name, does nothing, and leaves both descriptors to the helper. With the new lines the list contains one of the four special columns, so both keys are applied here: name first, count second. The list is then cleared and the helper has nothing left to sort.

The rule I settle on is all or nothing. If any descriptor names one of the four columns, the controller applies the whole list. If none does, the list is left untouched and the helper sorts as it does now. Splitting the work, with the special keys here and the plain ones in the helper, is tempting but wrong: a second OrderBy on an already ordered query is not a ThenBy, and the priority between the two halves would depend on how the provider treats it.

Applying the whole list means the controller needs keys for the plain columns as well. I take them from the scalar fields that GetSelector projects, such as Name, CreatedOn and MarketingPercent, since those are known entity properties. I could build a property access from the member string by reflection instead. That would turn an unexpected member into an exception in a request that today merely ignores it. An explicit switch is longer, but the compiler checks it.

A member outside that switch, for instance something about the creator, is skipped when it appears together with a special column. Behind a special column that is exactly what happens today, so nothing gets worse there. In front of one it is different, because today the full list goes to the helper; now the unknown column is passed over and the rest are still applied. I accept that and state it in the comment, so that it reads as a decision.

Visibility deserves care. The present case maps Descending to OrderBy and everything else to OrderByDescending, so an ascending request puts visible types first. I keep that inversion by negating the direction for this one key. It now also holds when visibility is not the leading column. A sort by Name and then IsVisible goes to the helper today, where it probably gets the plain direction, so the order among equal names can flip. One column with two meanings depending on its position would be harder to defend.

The order type ranking stays as it is: HuntingTour 0, Delivery 1, Courier 2, anything else -1. Today the expression is written twice, once per direction, and the counts and the flag are doubled in the same way. Moving the choice of direction into one small generic method leaves each key written once. Because the method is generic in the key type, every key keeps its own type and no conversion to object lands in the expression that NHibernate has to translate.

That method also decides between starting an ordering and extending one. It receives the unsorted query and the ordering built so far, which is null until the first key is accepted. Null leads to OrderBy or OrderByDescending, anything else to ThenBy or ThenByDescending. This makes skipping safe: if the first descriptor is unknown, the second one simply starts the ordering.

A repeated column is a small trap. Today a list that names FeaturesCount twice works, because only the first entry is read. Applied naively, the new loop would put the same key into the ORDER BY twice, which some databases reject for plain columns. A second occurrence can never change the order, so I take the descriptors distinct by member, and the first one wins, as it does now.

I also move the sort behind the order type filter and keep its result in a separate variable. Filtering before or after ordering selects the same rows in the same order. The gain is in the id lookup for the totals: it reads from the same query variable and so carries the ordering along today. With up to several keys, two of them collection counts, that would be wasted work for a list that is used only for membership. Reading the ids from the unsorted query gives the same set and therefore the same totals.

Single sorts have to come out exactly as before. FeaturesCount descending alone still becomes one OrderByDescending on the count, and any other direction still becomes OrderBy. An empty list makes the check false and returns the query unchanged. Member comparison stays case-sensitive, as in the present switch. It remains to be checked that the grid sends the plain columns under the same names as the entity properties; the helper probably relies on that already.

Tests should pin down the two three-row cases above, each special column alone in both directions, and IsVisible in first and second place with the same direction. They should also cover a repeated member, a skipped member before and after a special one, and a list of plain columns only, which must reach the helper with its descriptors intact. A last check should compare the feature and example totals for the same filter with and without a sort, because they must not depend on it. I do not add a final tie-break by Id: it would make paging steadier, but it would also alter single-column sorts, which are meant to stay as they are.

@@ -2,8 +2,9 @@
  * Serves the back-office API for transport way type records: saving, deleting, list lookups and a
  * filtered, paged grid. Writes go through Put and Delete; each one calls InvalidateCache after it
  * succeeds, so the cached combo-box list built by the parameterless GetForList is rebuilt on the
- * next read. PostAllFiltered applies its own ordering for computed or enum-based grid columns and
- * adds any order type filter. It then hands the query to the Kendo helper along with the
+ * next read. PostAllFiltered adds any order type filter and, when the sort list names a column
+ * with its own ordering, applies the whole list itself; otherwise sorting is left to the Kendo
+ * helper. It then hands the query to that helper along with the
  * projections from GetSelector and GetCollectionSelectors. On top of the page it returns totals of
  * linked features and call examples.
  */
@@ -41,6 +42,18 @@
         private readonly IRepository<ExampleCallTransportWayType> _exampleCallTransportWayTypeRepository;
 
         /// <summary>
+        /// Grid columns whose ordering is defined in this controller. One of them anywhere in the
+        /// sort list means that the whole list is applied here and not by the Kendo helper.
+        /// </summary>
+        private static readonly string[] OwnSortColumns =
+        [
+            nameof(TransportWayTypeDto.FeaturesCount),
+            nameof(TransportWayTypeDto.ExamplesCount),
+            nameof(TransportWayTypeDto.OrderTypeName),
+            nameof(TransportWayTypeDto.IsVisible)
+        ];
+
+        /// <summary>
         /// The base class receives the repository, Kendo helper, delete-validation helper, mapper
         /// and cache, so the Mapper, Cache and KendoHelper members used below come from these
         /// arguments.
@@ -174,71 +187,7 @@
             CancellationToken cancellationToken)
         {
             IQueryable<TransportWayType> query = _transportWayTypeRepository.Query();
-            // Only the first sort descriptor is inspected. When it names one of the four columns
-            // below, the ordering is applied to the query here, and the whole Sorts list is
-            // cleared so the Kendo helper adds no sorting of its own. Any secondary sorts are
-            // dropped along with it.
-            if (filter.Request.Sorts.Any())
-            {
-                string? senderMeansorder = filter.Request.Sorts[0].Member;
-                switch (senderMeansorder)
-                {
-                    // Sorts by the number of linked features per type; any direction other than
-                    // Descending falls back to ascending.
-                    case nameof(TransportWayTypeDto.FeaturesCount):
-                        query = filter.Request.Sorts[0].SortDirection switch
-                        {
-                            // По доступным функциям
-                            ListSortDirection.Descending => query.OrderByDescending(c => c.Features.Count),
-                            _ => query.OrderBy(c => c.Features.Count),
-                        };
-
-                        filter.Request.Sorts.Clear();
-                        break;
-                    // Same pattern as above, but sorting by the number of linked call examples.
-                    case nameof(TransportWayTypeDto.ExamplesCount):
-                        query = filter.Request.Sorts[0].SortDirection switch
-                        {
-                            ListSortDirection.Descending => query.OrderByDescending(c => c.Examples.Count),
-                            _ => query.OrderBy(c => c.Examples.Count),
-                        };
-                        filter.Request.Sorts.Clear();
-                        break;
-                    // Order types are ranked explicitly: HuntingTour 0, Delivery 1, Courier 2,
-                    // anything else -1. For example, an ascending sort lists any other type first,
-                    // then HuntingTour, Delivery and Courier.
-                    case nameof(TransportWayTypeDto.OrderTypeName):
-                        query = filter.Request.Sorts[0].SortDirection switch
-                        {
-                            ListSortDirection.Descending => query.OrderByDescending(c =>
-                                c.OrderType == OrderType.HuntingTour ? 0 :
-                                c.OrderType == OrderType.Delivery ? 1 :
-                                c.OrderType == OrderType.Courier ? 2 :
-                                -1
-                            ),
-                            _ => query.OrderBy(c =>
-                                c.OrderType == OrderType.HuntingTour ? 0 :
-                                c.OrderType == OrderType.Delivery ? 1 :
-                                c.OrderType == OrderType.Courier ? 2 :
-                                -1
-                            ),
-                        };
-                        filter.Request.Sorts.Clear();
-                        break;
-                    // Sorts on the visibility flag; the direction chosen for each case is taken as
-                    // written.
-                    case nameof(TransportWayTypeDto.IsVisible):
-                        query = filter.Request.Sorts[0].SortDirection switch
-                        {
-                            ListSortDirection.Descending => query.OrderBy(c => c.IsVisible),
-                            _ => query.OrderByDescending(c => c.IsVisible),
-                        };
-                        filter.Request.Sorts.Clear();
-                        break;
-                }
-            }
-
-            // The order type filter is added after the sort and compares the enum's integer value
+            // The order type filter compares the enum's integer value
             // against the requested list. It applies only when NeedFiltering reports that the
             // filter should be used.
             if (filter.OrderTypes.NeedFiltering())
@@ -246,12 +195,15 @@
                 query = query
                     .Where(i => filter.OrderTypes.Contains((int)i.OrderType));
             }
+
+            // The sorted query is kept apart, so the id lookup below runs without any ordering.
+            var sortedQuery = ApplyGridSorts(query, filter);
 
             // The Kendo helper pages and filters the prepared query. GetSelector projects the
             // scalar fields, and GetCollectionSelectors loads the Features and Examples
             // collections.
             var result = await KendoHelper.ToDataSourceResultAsync<TransportWayType, TransportWayTypeDto>(
-                query,
+                sortedQuery,
                 filter.Request,
                 GetSelector(),
                 GetCollectionSelectors(),
@@ -259,7 +211,7 @@
 
             // The ids come from the whole filtered query, not from the current page. The feature
             // and example totals therefore cover every matching type; for example, with 40 matches
-            // and a page of 10, the counts still span all 40.
+            // and a page of 10, the counts still span all 40. The order of the ids is irrelevant.
             var ids = await query
                 .Select(i => i.Id)
                 .ToListAsync(cancellationToken);
@@ -277,6 +229,31 @@
             };
 
             return Ok<TransportWayTypeTransportDto>(aggregatedData, result.Total);
+        }
+
+        /// <summary>
+        /// Applies the requested sorts in their given order when at least one of them is in
+        /// OwnSortColumns, then clears the list so the Kendo helper adds no sorting of its own.
+        /// Otherwise the query and the list are left as they are. A repeated column counts once.
+        /// </summary>
+        private static IQueryable<TransportWayType> ApplyGridSorts(IQueryable<TransportWayType> query,
+            TransportWayTypeFilterDto filter)
+        {
+            if (!filter.Request.Sorts.Any(s => OwnSortColumns.Contains(s.Member)))
+            {
+                return query;
+            }
+
+            IOrderedQueryable<TransportWayType>? sorted = null;
+            foreach (var sort in filter.Request.Sorts.DistinctBy(s => s.Member))
+            {
+                // Any direction other than Descending counts as ascending.
+                var descending = sort.SortDirection == ListSortDirection.Descending;
+                sorted = AppendSort(query, sorted, sort.Member, descending);
+            }
+
+            filter.Request.Sorts.Clear();
+            return sorted ?? query;
         }
 
         public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
@@ -298,6 +275,53 @@
             await _transportWayTypeRepository.DeleteByIdAsync(id, cancellationToken);
             await InvalidateCache();
             return Ok(true);
+        }
+
+        /// <summary>
+        /// Adds one grid column to the ordering. Order types are ranked HuntingTour 0, Delivery 1,
+        /// Courier 2, anything else -1. Visibility is inverted on purpose: ascending lists visible
+        /// types first. A column not named here is skipped and leaves the ordering unchanged.
+        /// </summary>
+        private static IOrderedQueryable<TransportWayType>? AppendSort(IQueryable<TransportWayType> query,
+            IOrderedQueryable<TransportWayType>? sorted, string? member, bool descending) =>
+            member switch
+            {
+                // По доступным функциям
+                nameof(TransportWayTypeDto.FeaturesCount) => AppendKey(query, sorted, c => c.Features.Count, descending),
+                nameof(TransportWayTypeDto.ExamplesCount) => AppendKey(query, sorted, c => c.Examples.Count, descending),
+                nameof(TransportWayTypeDto.OrderTypeName) => AppendKey(query, sorted, c =>
+                    c.OrderType == OrderType.HuntingTour ? 0 :
+                    c.OrderType == OrderType.Delivery ? 1 :
+                    c.OrderType == OrderType.Courier ? 2 :
+                    -1, descending),
+                nameof(TransportWayTypeDto.IsVisible) => AppendKey(query, sorted, c => c.IsVisible, !descending),
+                nameof(TransportWayType.Id) => AppendKey(query, sorted, c => c.Id, descending),
+                nameof(TransportWayType.Name) => AppendKey(query, sorted, c => c.Name, descending),
+                nameof(TransportWayType.CreatedOn) => AppendKey(query, sorted, c => c.CreatedOn, descending),
+                nameof(TransportWayType.OrderType) => AppendKey(query, sorted, c => c.OrderType, descending),
+                nameof(TransportWayType.MarketingPercent) => AppendKey(query, sorted, c => c.MarketingPercent, descending),
+                nameof(TransportWayType.AverageSiteConversion) => AppendKey(query, sorted, c => c.AverageSiteConversion, descending),
+                nameof(TransportWayType.AverageConversionPerCategory) => AppendKey(query, sorted, c => c.AverageConversionPerCategory, descending),
+                nameof(TransportWayType.AverageProfitPerOrder) => AppendKey(query, sorted, c => c.AverageProfitPerOrder, descending),
+                nameof(TransportWayType.ShowPickupPoints) => AppendKey(query, sorted, c => c.ShowPickupPoints, descending),
+                nameof(TransportWayType.AvergaDealMonthCycle) => AppendKey(query, sorted, c => c.AvergaDealMonthCycle, descending),
+                _ => sorted
+            };
+
+        /// <summary>
+        /// Starts the ordering with the key when nothing is sorted yet, otherwise extends it.
+        /// </summary>
+        private static IOrderedQueryable<TransportWayType> AppendKey<TKey>(IQueryable<TransportWayType> query,
+            IOrderedQueryable<TransportWayType>? sorted,
+            System.Linq.Expressions.Expression<Func<TransportWayType, TKey>> key,
+            bool descending)
+        {
+            if (sorted is null)
+            {
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
 
         /// <summary>
